The runtime options page lets a user force snippets onto a specific runtime version, but it never says which runtime the tool itself is running on. Anyone who wants to pin snippets to that same version has to find it out elsewhere and then pick it by hand. The page should show the current runtime version, say so when that version is not among the listed ones, and offer a one-click way to select it while forcing is switched on. The section may grow slightly to fit. Nothing should be selected or saved without the user asking.

The page today gives the user a check box and a list of versions. Ticking the box enables the list, and Initialize fills it from CompilerUtil.GetRuntimeVersions and selects the entry that matches _settings.ForcedRuntimeVersion. Nothing in that flow tells the user which of those entries is the runtime the tool is on right now. For someone who wants snippets to behave the same way as the host, that is the one entry that matters, and the page leaves them to guess.

The information is already close at hand. GetCurrentRuntimeString formats Environment.Version as a "v" followed by major, minor and build, dropping the revision. That is probably the same shape as the list entries, since the comment on it gives "v2.0.50727" as its example. So I do not need a new way of asking for the version. What is missing is a place to show it and a way to carry it into the list.

I want two small controls under the list: a label that reads "Current runtime: " followed by the version, and a button, "Use current", that selects the matching entry. The label answers the question even for a user who is not going to force anything. The button turns the answer into a selection, so nobody has to compare build numbers by eye.

The alternative the code itself suggests is to fall back to the current runtime inside Initialize whenever the stored version is not found. I reject that because it changes what the page does silently. At present a failed lookup gives -1 and leaves the list with no selection, and a user who opens the page and accepts it would probably end up storing a version they never chose. An explicit click keeps the existing default and leaves the decision with the user.

Another option is to mark the current entry in the list, for instance by adding a suffix to its text. That looks neat but is risky here, because the lookup of the stored version compares whole item text through FindStringExact, and the saved value probably comes straight from the selected item. A decorated entry would stop matching its own stored version, so the items should stay exactly as GetRuntimeVersions returns them.

For the lookup I use the same FindStringExact call that already handles the stored version. It matches the whole string and ignores case, so a partial version such as "v2.0" does not pass for "v2.0.50727". I put it in one helper, FindCurrentRuntime, because three things depend on the answer: the click, the button state and the wording of the label. If they each did their own search, they could drift apart.

The button must be enabled only when both conditions hold: forcing is ticked and the current version is in the list. If I tied it to the check box alone, a click with no match would set SelectedIndex to -1 and wipe out whatever the user had selected, which is the opposite of helpful. With both conditions in UpdateUseCurrentButton, a click is only possible when there is an entry to select. The button also starts disabled, so the unticked state is right before any event fires.

The timing needs some care. CheckedChanged fires only when the value really changes, and I do not want to depend on the order in which Initialize sets the box and fills the list. If the handler runs while the list is still empty, the search finds nothing and the button stays disabled even though the box is ticked. So I refresh the button state and the label once more at the end of Initialize, after the items are in and the stored version is selected. From then on the handler alone is enough, as nothing in these lines alters the items later.

Take a tool running on 2.0.50727 with a list of "v1.1.4322" and "v2.0.50727", forcing ticked and "v1.1.4322" stored. Today the page opens with index 0 selected and no hint about the current version. With the new behaviour it still opens with index 0 selected, but the label reads "Current runtime: v2.0.50727" and the button is enabled; clicking it moves the selection to index 1.

Now take the same list and stored version with the tool on 4.0.30319. Today the page looks just the same as in the first case, so the user has no way to know that the runtime they are on cannot be picked. With the new behaviour the label reads "Current runtime: v4.0.30319 (not in the list)", the button stays disabled with the box ticked, and index 0 remains selected. Saying why matters, because a greyed-out button with no explanation would only be puzzling.

The layout has to give a little. The group box is 140 high, and a row with a normal 23-pixel button below the list does not fit comfortably, so I raise it to 160. The label gets a height of 30 so that the longer wording can wrap onto a second line instead of being cut off next to the button. The page as a whole probably has spare room below the group box, but that is worth a look in the options dialog, as is the tab order, where the button comes after the list.

A test should pin down four things: that opening the page leaves the stored selection alone, that a click selects the entry equal to the current version, that the button is disabled when either the box is unticked or the version is missing, and that the label carries the extra wording only in the missing case. The one that is easiest to break is opening the page with forcing already stored as true, since it relies on the refresh at the end of Initialize. The fields are private, so such a test probably has to reach the controls through the Controls collection by name, which is a good reason to give both of them proper names.

@@ -18,7 +18,9 @@
     class RuntimeControl : UserControl, ISettingsControl
     {
         Settings _settings;
+        private Button btnUseCurrent;
         private CheckBox chkForceRuntime;
+        private Label lblCurrentRuntime;
         private System.ComponentModel.Container components = null;
         private ListBox lstRuntimes;
         private GroupBox themedGroupBox14;
@@ -29,9 +31,17 @@
             InitializeComponent();
         }
 
+        private void btnUseCurrent_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while the current runtime is listed, so this always
+            // finds an item.
+            this.lstRuntimes.SelectedIndex = FindCurrentRuntime();
+        }
+
         private void chkForceRuntime_CheckedChanged(object sender, EventArgs e)
         {
             this.lstRuntimes.Enabled = this.chkForceRuntime.Checked;
+            UpdateUseCurrentButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +60,29 @@
             return string.Format("v{0}.{1}.{2}", Environment.Version.Major, Environment.Version.Minor, Environment.Version.Build);
         }
 
+        private int FindCurrentRuntime()
+        {
+            // Gives ListBox.NoMatches when the running version is not among the listed ones.
+            return this.lstRuntimes.FindStringExact(GetCurrentRuntimeString());
+        }
+
+        private void ShowCurrentRuntime()
+        {
+            string text = "Current runtime: " + GetCurrentRuntimeString();
+            if (FindCurrentRuntime() == ListBox.NoMatches)
+            {
+                // Explains why the button stays disabled even when the check box is ticked.
+                text += " (not in the list)";
+            }
+            this.lblCurrentRuntime.Text = text;
+        }
+
+        private void UpdateUseCurrentButton()
+        {
+            this.btnUseCurrent.Enabled = this.chkForceRuntime.Checked
+                && FindCurrentRuntime() != ListBox.NoMatches;
+        }
+
         #region ISettingsControl Members
 
         public void Initialize(System.ComponentModel.Design.ServiceContainer serviceContainer)
@@ -60,6 +93,9 @@
             // FindStringExact returns -1 when the stored version is not among the listed ones,
             // which leaves no item selected.
             this.lstRuntimes.SelectedIndex = this.lstRuntimes.FindStringExact(_settings.ForcedRuntimeVersion);
+            // Both depend on the list contents, so they are refreshed once the list is filled.
+            ShowCurrentRuntime();
+            UpdateUseCurrentButton();
         }
 
         #endregion
@@ -69,6 +105,8 @@
             this.themedLabel7 = new System.Windows.Forms.Label();
             this.lstRuntimes = new System.Windows.Forms.ListBox();
             this.chkForceRuntime = new System.Windows.Forms.CheckBox();
+            this.lblCurrentRuntime = new System.Windows.Forms.Label();
+            this.btnUseCurrent = new System.Windows.Forms.Button();
             this.themedGroupBox14.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -78,10 +116,12 @@
             this.themedGroupBox14.Controls.Add(this.themedLabel7);
             this.themedGroupBox14.Controls.Add(this.lstRuntimes);
             this.themedGroupBox14.Controls.Add(this.chkForceRuntime);
+            this.themedGroupBox14.Controls.Add(this.lblCurrentRuntime);
+            this.themedGroupBox14.Controls.Add(this.btnUseCurrent);
             this.themedGroupBox14.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.themedGroupBox14.Location = new System.Drawing.Point(0, 0);
             this.themedGroupBox14.Name = "themedGroupBox14";
-            this.themedGroupBox14.Size = new System.Drawing.Size(320, 140);
+            this.themedGroupBox14.Size = new System.Drawing.Size(320, 160);
             this.themedGroupBox14.TabIndex = 2;
             this.themedGroupBox14.TabStop = false;
             this.themedGroupBox14.Text = "Snippet runtime version";
@@ -112,6 +152,25 @@
             this.chkForceRuntime.Text = "Force runtime version";
             this.chkForceRuntime.CheckedChanged += new System.EventHandler(this.chkForceRuntime_CheckedChanged);
             // 
+            // lblCurrentRuntime
+            // 
+            this.lblCurrentRuntime.Location = new System.Drawing.Point(28, 124);
+            this.lblCurrentRuntime.Name = "lblCurrentRuntime";
+            this.lblCurrentRuntime.Size = new System.Drawing.Size(190, 30);
+            this.lblCurrentRuntime.TabIndex = 2;
+            this.lblCurrentRuntime.Text = "Current runtime:";
+            // 
+            // btnUseCurrent
+            // 
+            this.btnUseCurrent.Enabled = false;
+            this.btnUseCurrent.Location = new System.Drawing.Point(224, 120);
+            this.btnUseCurrent.Name = "btnUseCurrent";
+            this.btnUseCurrent.Size = new System.Drawing.Size(88, 23);
+            this.btnUseCurrent.TabIndex = 3;
+            this.btnUseCurrent.Text = "Use current";
+            this.btnUseCurrent.UseVisualStyleBackColor = true;
+            this.btnUseCurrent.Click += new System.EventHandler(this.btnUseCurrent_Click);
+            // 
             // RuntimeControl
             // 
             this.Controls.Add(this.themedGroupBox14);
